A lead can be filled in and sent with required details missing, because the lead record cannot say what is still wrong with it. The shared alert texts also have no wording for several lead fields. Let the record report the message for the first problem, in its own field order, or nothing when it is ready. Lead source, product, vertical, company, mobile, state, city, customer type and customer name are required. E-mail and quantity may stay empty, but a filled e-mail must look plausible and a filled quantity must be a positive whole number. Existing texts and the data sent must not change.

The lead record is a plain holder of values. The header comment says as much: nothing here has behaviour beyond holding values. The comment above MOBILE adds that reqQTY is a string which is not checked as a number here. So a lead with no state or with a quantity of "abc" is as acceptable to this type as a complete one, and any check has to be assembled by whoever fills it.

The alert texts are the other half of the gap. The class already offers wording for a missing vertical, state, city, product and expected quantity, and other screens use these constants for their toasts. Around the contact name and organisation texts there is nothing for a lead's company or customer name, and next to the vertical text there is nothing for lead source or customer type. A quantity that is present but unusable would have to borrow "Please Enter Expected Quantity", which misleads somebody who has just entered one.

I want the record to answer one question: which message should the user see next? GetFirstAlert returns that text, or null when nothing stands in the way. Returning the text itself fits how alerts are used elsewhere, where a single constant is handed to a short toast. A list of every failure would be richer, but a toast shows one message, so a caller would just take the first.

The answer should be a method and not a property. The record is probably serialised as it stands when the lead is sent, and a public getter would then risk turning up as an extra field in the request. A method leaves the set of fields alone. For the same reason I leave reqQTY a string; making it a number would alter the shape of what is sent and the code that assigns it.

Which fields count as required needs care. The add-lead screen sets ACTIVITY_ID to 0 and ADDRESS to an empty string, so neither can be treated as missing without rejecting leads that are legitimate today. I also leave the product model out, since a product may probably exist without one. What remains is lead source, product, vertical, company name, mobile, state, city, customer type and customer name, which together say who the lead is, where they are and what they want.

For the ids I compare with exactly 0, because that is what an int id holds when nobody has set it. Treating negative values as missing as well would be a guess about how ids are handed out, so I leave those alone. For the required texts I use string.IsNullOrWhiteSpace, so a company name made of three spaces is as missing as null. I do not judge the form of the mobile number: the comment above it says leading zeros and signs such as + are kept, and any digit count would assume one country's numbering.

E-mail and quantity are different, because a lead can be useful without either. Empty means nothing to check; filled means it must make sense. For e-mail I want a loose test: trimmed text, one @ with something on each side and no space inside. A strict pattern tends to refuse real addresses, while this one still catches the usual slips. Quantity goes through int.TryParse and must be above zero, so "0", "-3" and "2.5" are all refused, and " 5 " passes because surrounding blanks are allowed by that parse.

Two inputs show the difference. Take a lead with every required field set, no e-mail, and reqQTY "abc". At present the record holds "abc" and offers nothing to say about it; with the method, all the earlier checks pass, the parse fails, and the caller receives "Please Enter Valid Quantity". Change reqQTY to "12" and the result is null. Now take a lead with lead source 3, product 7, vertical 2, a company name and a mobile number but STATEID still 0: the result is "Please Select State", even if the customer name is empty too, because the state check comes earlier.

That order is worth fixing deliberately. I follow the order of the fields in the record, which gives a stable answer and an easy rule for whoever extends it. If the screen lays its inputs out differently, the first message may point at a field lower down the page; that still has to be checked when the screen starts using the method, but it affects only which message comes first, not whether a lead passes.

The new texts follow the wording already in use: "Please Enter" for typed fields and "Please Select" for pickers, each placed beside its nearest relative. No existing constant changes its name or its value, so the toasts on the other screens read exactly as they do now. The misspelt Alert_orgainsation stays as it is too, since renaming it could break code that refers to it.

Two comments would become false and have to follow. The header must say that the lead record alone does more than hold values, and the note on reqQTY must say where the number check lives. Nothing calls the method by itself, so a screen that assigns fields and sends them behaves as before until it chooses to ask.

Tests should pin down a complete lead giving null, then each required field blanked in turn giving its own text. They should also cover a lead with ACTIVITY_ID 0 and an empty ADDRESS passing, since that is the case an eager extension would break. For e-mail, "a@b" passes while "@b", "a@", "a@b@c" and "a b@c" give the valid e-mail text. For quantity, null, an empty string and "1" pass, while "0" and "1.5" do not. One case with two faults should confirm that the earlier field wins.

@@ -3,7 +3,8 @@
  * envelopes with Status, Message and usually an AuthToken and a Result, lookup records for
  * pickers, a flat lead record with upper-case field names, and a shared set of alert texts. The
  * Result type differs per envelope, ranging from a list of records to a single int or string, so
- * each response has its own class. Nothing here has behaviour beyond holding values.
+ * each response has its own class. Only the lead record does more than hold values: it can name
+ * the first alert that keeps it from being sent.
  */
 using System;
 using System.Collections.Generic;
@@ -195,7 +196,7 @@
 
         /// <summary>
         /// MOBILE, PHONENO and PIN are strings, so leading zeros and signs such as + are kept;
-        /// reqQTY is a string too, so it is not checked as a number here.
+        /// reqQTY is a string too, and only GetFirstAlert checks that it is a number.
         /// </summary>
         public string MOBILE { get; set; }
 
@@ -229,6 +230,76 @@
         public int SUB_USERTYPE { get; set; }
         public int SUB_USERID { get; set; }
         public string reqQTY { get; set; }
+
+        /// <summary>
+        /// Gives the AlertStrings text for the first problem that should keep the lead from being
+        /// sent, in the order of the fields above, or null when there is none. EMAILID and reqQTY
+        /// may stay empty and are checked only once filled. This is a method, not a property, so
+        /// that it does not become one more field of the record.
+        /// </summary>
+        public string GetFirstAlert()
+        {
+            if (LEADSOURCE_ID == 0)
+            {
+                return AlertStrings.Alert_lead_source;
+            }
+            if (PRODUCT_ID == 0)
+            {
+                return AlertStrings.Alert_Product;
+            }
+            if (VERTICAL_ID == 0)
+            {
+                return AlertStrings.Alert_vertical;
+            }
+            if (string.IsNullOrWhiteSpace(COMPANYNAME))
+            {
+                return AlertStrings.Alert_company_name;
+            }
+            if (string.IsNullOrWhiteSpace(MOBILE))
+            {
+                return AlertStrings.Alert_mobile_no;
+            }
+            if (!string.IsNullOrWhiteSpace(EMAILID) && !LooksLikeEmail(EMAILID))
+            {
+                return AlertStrings.Alert_valid_emailid;
+            }
+            if (STATEID == 0)
+            {
+                return AlertStrings.Alert_state;
+            }
+            if (CITYID == 0)
+            {
+                return AlertStrings.Alert_City;
+            }
+            if (CUSTOMERTYPE_ID == 0)
+            {
+                return AlertStrings.Alert_customer_type;
+            }
+            if (string.IsNullOrWhiteSpace(CUSTOMERNAME))
+            {
+                return AlertStrings.Alert_customer_name;
+            }
+            int quantity;
+            if (!string.IsNullOrWhiteSpace(reqQTY)
+                && (!int.TryParse(reqQTY, out quantity) || quantity <= 0))
+            {
+                return AlertStrings.Alert_valid_qty;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Loose check: a single @ with text on both sides, and no space inside.
+        /// </summary>
+        private static bool LooksLikeEmail(string text)
+        {
+            string address = text.Trim();
+            int at = address.IndexOf('@');
+            return at > 0
+                && at < address.Length - 1
+                && at == address.LastIndexOf('@')
+                && address.IndexOf(' ') < 0;
+        }
     }
 
     /// <summary>
@@ -252,7 +323,9 @@
     public class AlertStrings
     {
         public static string Alert_contact_name = "Please Enter Contact Name";
+        public static string Alert_customer_name = "Please Enter Customer Name";
         public static string Alert_orgainsation = "Please Enter Organisation";
+        public static string Alert_company_name = "Please Enter Company Name";
         public static string Alert_designation = "Please Enter Designation";
         public static string Alert_department = "Please Enter Department";
         public static string Alert_emailid = "Please Enter Email ID";
@@ -261,6 +334,8 @@
         public static string Alert_valid_mobile_no = "Please Enter Valid Mobile No";
         public static string Alert_segment = "Please Select Segment";
         public static string Alert_other_segment = "Please Enter Other Segment";
+        public static string Alert_lead_source = "Please Select Lead Source";
+        public static string Alert_customer_type = "Please Select Customer Type";
         public static string Alert_vertical = "Please Select Vertical";
         public static string Alert_state = "Please Select State";
         public static string Alert_City = "Please Select City";
@@ -288,6 +363,7 @@
         public static string Alert_Product = "Please Select Product";
         public static string Alert_model = "Please Select Model";
         public static string Alert_Expected_qty = "Please Enter Expected Quantity";
+        public static string Alert_valid_qty = "Please Enter Valid Quantity";
         public static string Alert_Expected_value = "Please Enter Expected Value";
         public static string Alert_footfall = "Please Enter fooltfall";
         public static string Alert_stage = "Please Select Stage";
